The spoon status line shows when the count was last updated by echoing the stored timestamp text. A player must convert it from UTC and do the subtraction to learn whether the count is fresh. Show how long ago the update happened instead, in short readable form. A stamp that can't be read as a past time should still appear as stored, and the saved value must not change.

FormatSpoonStatus builds three pieces: the clamped count with its label, "visible" or "hidden", and an update note. The note is "not stamped yet" when SpoonsUpdatedUtc is blank, and otherwise the word "updated" followed by the raw config text. The config name says the value is UTC, and it is probably written in round-trip ISO form, so the player gets a long machine string with fractional seconds in a time zone that is usually not theirs. The useful question about a spoon count is whether it still reflects today, and the line leaves that arithmetic to the reader. The spoon command reply wraps this text as "Spoons: ...", so this is something a player reads directly in chat.

I want the age worked out at display time. Converting the stamp to local time would be the smaller step, but it still makes the player compare clocks, and it needs a date as soon as the stamp is from yesterday. Storing a friendlier value is worse: the text would go stale at once and the saved setting would change meaning. So SpoonsUpdatedUtc is only read, and a small helper, FormatSpoonStampAge, turns the stamp and a supplied current time into words. Passing the time in keeps the helper deterministic.

Take a stamp of 2025-03-04T09:15:00.0000000Z read at 12:20 UTC the same day. Today the last piece is "updated 2025-03-04T09:15:00.0000000Z"; with the new lines it is "updated 3h 5m ago". Read two days and four hours after the stamp, it becomes "updated 2d 4h ago". Under a minute it says "just now", and under an hour it gives minutes only. Two units are enough above that, because nobody plans around the minutes of a count that is days old.

Parsing uses the invariant culture, so the player's regional settings don't affect it. I also assume UTC when the text carries no zone and adjust to UTC when it does, because a hand-edited config value may lack the trailing Z and must not be taken as local time. Text that doesn't parse, such as "yesterday", comes back as it is, so the line still reads "updated yesterday". A stamp later than the current time, for instance after the system clock is set back, is handled the same way: a negative age makes no sense, and "just now" could hide a stamp that is days off. The blank case never reaches the helper and keeps its wording. The only new dependency is System.Globalization, which needs an import.

A test should pin the boundaries with a fixed current time: 59 seconds gives "just now", exactly one minute gives "1m ago", exactly one hour gives "1h 0m ago", and exactly one day gives "1d 0h ago". It should also cover a stamp without a zone, one with an offset, one in the future and one that isn't a date, the last two coming back unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -327,15 +328,37 @@
 
         /// <summary>
         /// For example, count 3, spoons not applied and no stamp give "3/5" plus the label,
-        /// followed by ", hidden, not stamped yet".
+        /// followed by ", hidden, not stamped yet". With a stamp from 20 minutes ago the last part
+        /// is "updated 20m ago".
         /// </summary>
         private static string FormatSpoonStatus()
         {
             int value = ClampSpoons(SpoonCount?.Value ?? 5);
             string updated = SpoonsUpdatedUtc?.Value ?? string.Empty;
-            string updatedText = string.IsNullOrWhiteSpace(updated) ? "not stamped yet" : "updated " + updated;
+            string updatedText = string.IsNullOrWhiteSpace(updated) ? "not stamped yet" : "updated " + FormatSpoonStampAge(updated, DateTime.UtcNow);
             string visibility = ShouldApplySpoons ? "visible" : "hidden";
             return $"{value}/5{GetSpoonLabel()}, {visibility}, {updatedText}";
+        }
+
+        /// <summary>
+        /// Describes how long before nowUtc the stamp was taken, such as "just now", "20m ago",
+        /// "3h 5m ago" or "2d 4h ago". A stamp that can't be parsed or lies in the future is
+        /// returned unchanged.
+        /// </summary>
+        private static string FormatSpoonStampAge(string stamp, DateTime nowUtc)
+        {
+            // A hand-edited stamp may lack a zone, so it is read as UTC rather than local time.
+            const DateTimeStyles StampStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(stamp, CultureInfo.InvariantCulture, StampStyles, out DateTime stampUtc) || stampUtc > nowUtc)
+            {
+                return stamp;
+            }
+
+            TimeSpan age = nowUtc - stampUtc;
+            if (age.TotalMinutes < 1) return "just now";
+            if (age.TotalHours < 1) return $"{age.Minutes}m ago";
+            if (age.TotalDays < 1) return $"{age.Hours}h {age.Minutes}m ago";
+            return $"{age.Days}d {age.Hours}h ago";
         }
 
         private static string GetSpoonLabel()
